Refreshing a person contact from a database record is all or nothing. Names, address, ILN, VAT id and bank accounts are all overwritten, so a contact with a project-specific address loses it when someone only wants current bank details. A database person refreshed from another record also keeps its old note, with no way to ask for the new one.

Let callers choose which of these parts, the note included, a refresh takes over. A selective refresh from a record without a name should leave the contact untouched. Refreshing without a choice must behave exactly as today.

UpdateFromDb has two outcomes today. If the record counts as empty, which means it has neither a first nor a last name, the whole contact is reset. Otherwise six assignments run one after another: both names, a new address object, the ILN, the VAT id and a copied bank account collection. The method takes nothing but the record, so a caller cannot say that it wants only some of this.

That hurts because a contact stored with a project is not merely a mirror of the database. Someone may have entered a site office as the address for one project while the database holds the head office. Fetching new bank details through UpdateFromDb replaces that address as well. The only way round it is for the caller to save the address beforehand and put it back afterwards, which pushes knowledge of what a refresh touches out of this class and into user interface code.

The note has the opposite problem. Notiz belongs to ContactInfoPersonDb, while the refresh is written in ContactInfoPerson and never mentions it. When the target is itself a database person, everything except the note and the Id follows the source record and the old note stays, with nothing to tell the caller so. That may well be intended as a default, since a note can be personal to one entry, but there should be a way to request it.

I want the choice to be a set of parts, because the assignments already fall into natural groups. The two names belong together, as taking a surname from one person and a first name from another makes no sense. The ILN and the VAT id are both identifiers of the contact. Address and bank accounts each stand alone, and the note is the fifth part. A flags enum named ContactPersonParts expresses any combination in one argument, and each call site stays readable.

Several boolean parameters would be the obvious alternative, but five of them in a row are easy to mix up. Separate methods for address, bank accounts and so on would each need the decision about empty records again. Filling only those fields that are blank in the contact is another policy altogether: it would never bring in a changed bank account, which is the main reason for a selective refresh. So I keep one operation with one extra argument.

The existing signature has to stay. The contact editing code calls it with just a record, for instance on the person picked in a dialog and on the first person of a new contact. I therefore leave the single-argument method in place and let it pass on a value called Standard, which combines names, address, identifiers and bank accounts. An optional parameter would serve those calls too, but a separate overload keeps the old method usable wherever its exact shape matters, and gives me a place to state what the default covers. Standard deliberately excludes the note, because including it would change what a plain refresh does to a database person.

Empty records need a decision. Today a nameless record resets everything, and the single-argument call must keep doing that. For a narrower selection a full reset would be badly wrong: asking for bank accounts only must not wipe the name. Clearing just the selected parts is conceivable, but this class has no notion of resetting one part, and a record without a name is hardly a person whose data anyone wants to adopt. So the reset runs only when the selection contains the whole of Standard, and any smaller selection leaves the contact as it is. Asking for Standard plus the note also resets, and on a database person ResetContent already replaces the note with a blank one.

Take a contact Max Muster with the address of a site office, and a record for Max Muster with the head office address and a new bank account. Under the present lines the refresh gives the contact the head office address and the new account. With a selection of BankAccounts alone, the address branch is skipped, the site office survives and only the account collection is replaced. Called without a selection, the contact ends up with the head office address and the new account, just as now.

For the second case, take two database persons, one with Id 7 and the note "call mornings", the other with Id 12 and the note "moved". Refreshing the first from the second today leaves both 7 and "call mornings". With All the first one holds "moved" but still has Id 7. I never copy the Id, because it says which record an object is, and a refresh that changed it could make a later save hit the wrong entry. The comment on Id should say so, since the question comes up as soon as the note can travel.

To let the note take part, the copying moves into a protected virtual method, CopyFromDb, which ContactInfoPersonDb overrides to call the base and then take Notiz if asked. The alternative, a type check for ContactInfoPersonDb inside the base class, would make the base know about a field it does not own. Because the method is virtual, the note is also taken when the target is held in a variable of the base type. A plain ContactInfoPerson has nowhere to put a note, so the Note flag has no effect there, and the enum comment says that only a database person can hold one.

Inside the copying method the assignments keep their order and their form. The address is still built as a new object and the accounts still come from ItemCopy, so the contact goes on sharing neither with the record. The note is assigned by reference, the way the copy constructor does it; whether LargeString can be altered in place still has to be checked, but if it can, the sharing exists there already. No field is added to either serializable class, so the stored shape of a contact stays the same.

One consequence is worth spelling out. The edit control looks up the matching database person by Index, which is built from the names. A selection without Name leaves both names alone, so the contact keeps its key, while a selection with Name may change it exactly as a full refresh can. I note this on the Name value, since it is the one part whose choice reaches beyond the contact's own data.

Tests should pin down the default first: a refresh without a selection takes over all four standard parts, keeps the note of a database target and resets on a nameless record. Then each single part should be requested alone, with the others checked as unchanged. A nameless record combined with Address only must leave every value in place, and None must do nothing. Finally, All between two database persons should move the note, keep the target's Id, and do the same through a variable typed as ContactInfoPerson.

@@ -3,7 +3,9 @@
  * name, with two display forms and a refresh from a database record. ContactInfoPersonDb adds a
  * database Id and a note. UpdateFromDb resets all content when the record has neither a first nor
  * a last name. Otherwise it copies the names, address, ILN, VAT id and bank accounts, building a
- * new address object and a new account collection from the record's.
+ * new address object and a new account collection from the record's. A caller can limit the refresh
+ * to some ContactPersonParts; a record without a name then leaves the contact as it is. The note is
+ * taken over only on request and only by a ContactInfoPersonDb, the Id never.
  */
 using System;
 using System.Text;
@@ -11,6 +13,30 @@
 
 namespace LanbeVio.DataTypes.Contact
 {
+    /// <summary>
+    /// The parts of a person contact that UpdateFromDb can take over from a database record.
+    /// </summary>
+    [Flags]
+    public enum ContactPersonParts
+    {
+        None = 0,
+
+        /// <summary>First name and surname, and with them the Index.</summary>
+        Name = 1,
+        Address = 2,
+
+        /// <summary>ILN and VAT id.</summary>
+        Identifiers = 4,
+        BankAccounts = 8,
+
+        /// <summary>The note, which only a ContactInfoPersonDb can hold.</summary>
+        Note = 16,
+
+        /// <summary>What a refresh without a selection takes over: everything but the note.</summary>
+        Standard = Name | Address | Identifiers | BankAccounts,
+        All = Standard | Note
+    }
+
     [Serializable]
     public class ContactInfoPerson : ContactInfo
     {
@@ -48,17 +74,45 @@
 
         public void UpdateFromDb(ContactInfoPersonDb person)
         {
+            this.UpdateFromDb(person, ContactPersonParts.Standard);
+        }
+
+        /// <summary>
+        /// Takes over only the given parts of the record. A record without a name resets the contact
+        /// if all standard parts are selected; with a smaller selection nothing changes.
+        /// </summary>
+        public void UpdateFromDb(ContactInfoPersonDb person, ContactPersonParts parts)
+        {
             if (person.IsEmpty())
             {
-                this.ResetContent();
+                if (parts.HasFlag(ContactPersonParts.Standard))
+                    this.ResetContent();
             }
             else
             {
+                this.CopyFromDb(person, parts);
+            }
+        }
+
+        protected virtual void CopyFromDb(ContactInfoPersonDb person, ContactPersonParts parts)
+        {
+            if (parts.HasFlag(ContactPersonParts.Name))
+            {
                 this.Vorname = person.Vorname;
                 this.Nachname = person.Nachname;
+            }
+
+            if (parts.HasFlag(ContactPersonParts.Address))
                 this.Adressdaten = new(person.Adressdaten);
+
+            if (parts.HasFlag(ContactPersonParts.Identifiers))
+            {
                 this.IlnNummer = person.IlnNummer;
                 this.VatId = person.VatId;
+            }
+
+            if (parts.HasFlag(ContactPersonParts.BankAccounts))
+            {
                 this.BankAccounts = (BankAccountCollection)person.BankAccounts.ItemCopy();
             }
         }
@@ -89,9 +143,13 @@
     {
         /// <summary>
         /// This field is declared with new, so code that reads Id through a ContactInfoPerson-typed
-        /// reference does not see it.
+        /// reference does not see it. UpdateFromDb never changes it, whatever parts are selected.
         /// </summary>
         public new int Id;
+
+        /// <summary>
+        /// UpdateFromDb takes the note over only if ContactPersonParts.Note is selected.
+        /// </summary>
         public LargeString Notiz;
 
         public ContactInfoPersonDb(ContactInfoPersonDb kp)
@@ -115,6 +173,15 @@
             this.Notiz = new LargeString("");
         }
 
+        protected override void CopyFromDb(ContactInfoPersonDb person, ContactPersonParts parts)
+        {
+            base.CopyFromDb(person, parts);
+
+            // The note object is shared with the record, as in the copy constructor.
+            if (parts.HasFlag(ContactPersonParts.Note))
+                this.Notiz = person.Notiz;
+        }
+
         public override void ResetContent()
         {
             base.ResetContent();
